The advanced settings window reads the detector's presence value only once, when it opens. If that read fails, the screen keeps showing the placeholder 3, and pressing Update quietly writes that 3 to the detector. There is no way to retry the read or to undo an edit. A reply without a second token crashes the window instead of reporting a failure. A second click can also start a new detector operation while one is still running.

The window should offer "Reload" and "Revert" button actions. It should refuse Update with a warning until a value has actually been read, treat malformed replies and errors as ordinary failures, and expose an IsBusy state so the view can disable its buttons.

Today the view model starts a query from its constructor and afterwards can only write. `GetCurrentSettings` and `SetNewSettings` each build their own `BackgroundWorker`. Each sets the same spinner sub-text, calls `DetectorHandler.Stop()` at the top of `DoWork`, and hides the spinner in `RunWorkerCompleted`, on the success path of `SetNewSettings` before closing the window. The only command the button handler knows is "Update". Every other parameter falls through the switch and is ignored.

The first weakness is the placeholder value. `_Presence` starts at 3, and its comment says it keeps that value when the query fails. Nothing records whether the 3 on screen came from the detector. After a failed read the user sees a warning, then a 3. Pressing Update still builds "*PRESENCE=3\r" and sends it. The detector then ends up with a value that nobody chose; it was simply the field's initializer. The fix is to remember the value the detector last reported, which starts as null. Update should be refused while nothing has been read. I keep that as a nullable `_DetectorPresence` and expose `IsPresenceLoaded` as a read-only bool, so the view can show or bind to it as well.

The second weakness is that a failed read cannot be retried without closing and reopening the window. A "Reload" parameter on the existing button command can simply call `GetCurrentSettings` again. Once the last detector value is remembered, a "Revert" parameter costs almost nothing: it copies `_DetectorPresence` back into `Presence` without talking to the detector. Revert does nothing when no value has been read, because there is nothing to go back to. Both go through the same `ButtonClickCommand`, so the view only needs buttons with those command parameters. Nothing about the command object itself changes.

The third weakness is a crash. The read does `Tokens[1]` on whatever `Result.Split(DetectorHandler.StandardCommandDelimiters)` returns. If the reply splits into a single token, that indexing throws `IndexOutOfRangeException` inside `DoWork`. A `BackgroundWorker` catches that and stores it in `e.Error`. But `RunWorkerCompleted` then reads `e.Result`, and reading `e.Result` when `e.Error` is set throws a `TargetInvocationException`, on the UI thread, where nothing catches it. The same happens if `Stop()` or `SendCommand` throws in either worker.

Consider a reply that splits into "#PRESENCE?" and "5". Today it gives `Presence` 5 and no message, and it still does after the change, except that 5 is now also remembered as the detector's value. A reply that splits into just "#PRESENCE?" crashes today. After the change, the length check makes the read report false, and the user gets the existing "Failed to read detector settings." warning.

The fourth weakness is overlap. Nothing stops Update from being clicked while the constructor's query is still running, or clicked twice. Two workers would then call `Stop()` and `SendCommand` on the same detector at the same time. With Reload added this gets more likely, so I add an `IsBusy` property. It is set when an operation starts and cleared when it finishes. The button handler returns early while it is true, and the view can bind button enabling to it. I do not touch `RelayCommand`; its only constructor used here takes a single delegate, and I would rather not guess at a can-execute overload. So the guard lives in `ProcessButtonClickCommand`.

With three paths now sharing the same spinner, stop and result handling, duplicating the worker boilerplate a third time would be the wrong move. I pull it into one private helper, `RunDetectorOperation`. It takes the spinner text, a `Func<bool>` for the work and an `Action<bool>` for completion. The helper sets `IsBusy`, sets the spinner text and the same "This may take a few seconds..." sub-text, and shows the spinner. Its `DoWork` calls `DetectorHandler.Stop()` and then the operation. Its `RunWorkerCompleted` computes success as "no error and the result is true", calls the completion callback, then hides the spinner and clears `IsBusy`.

Checking `e.Error` before unboxing `e.Result` is exactly what removes the crash. `Func` and `Action` live in `System`, which is already imported, so no new using is needed.

Ordering matters for what the user sees, so I keep it as it is. On a failed read, the warning goes out before the spinner is hidden, as before. On a successful store, the code today sends "Operation Complete", hides the spinner and then closes the window found as "AdvancedSettingsWindow". Inside the completion callback I keep that exact sequence, including an explicit hide before the close. The helper's later hide and busy reset then only touch properties of a view model whose window has gone, which is harmless. The failed-store path sends its warning and lets the helper hide the spinner, which matches the current order.

`SetNewSettings` today reads `Presence` inside `DoWork`. I capture it into a local on the UI thread before starting. The value sent is then the one on screen when Update was pressed, and the same local becomes the remembered detector value on success. For an on-screen 5 the command text is still "*PRESENCE=5\r" with the expected reply prefix "#PRESENCE=", so the protocol is untouched. The read still sends "*PRESENCE?" and expects "#PRESENCE?".

`_DetectorPresence` is assigned inside the worker on a successful parse, next to the assignment to `Presence` that already happens there. The `IsPresenceLoaded` change notification is raised from the completion callback on the UI thread. A failed reload after an earlier good read leaves both the remembered value and `Presence` alone, so Revert still works afterwards.

The new Update refusal is a visible behaviour change, so the task names it. Its message goes through the same "MessageBox Window" id with the same "Warning\r\r" prefix as the other warnings, and it points the user at Reload. The closing command still sends an empty string and is otherwise unchanged. The window code builds the view model with the current detector and calls `WindowClosingCommand.Execute(null)`; both keep working unchanged. The comments on `Presence`, the read's success rule and the button handler are updated so they describe the new rules rather than the old ones.

Tests should pin down several cases:
- a reply with a single token ends in the read warning rather than an exception, and leaves `IsPresenceLoaded` false;
- Update before any successful read sends nothing to the detector and produces the warning;
- after reading 5 and editing to 7, "Revert" restores 5, and Revert before any read leaves `Presence` at 3;
- while `IsBusy` is true, further "Update" or "Reload" clicks start no second operation;
- `IsBusy` is false again after both the success and failure paths;
- an exception thrown by `SendCommand` during a store reports "Failed to store new settings." instead of bringing the application down.

@@ -43,8 +43,22 @@
         }
 
         /// <summary>
+        /// True while a query or store is running on the detector. The view can bind its buttons'
+        /// enabled state to the inverse of this; button clicks that arrive while busy are ignored.
+        /// </summary>
+        private bool _IsBusy = false;
+        public bool IsBusy {
+            get { return _IsBusy; }
+            set {
+                _IsBusy = value;
+                RaisePropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
         /// Starts at 3 and keeps that value when the query fails, so the screen shows 3 until a
-        /// reply has been parsed.
+        /// reply has been parsed. Whether the shown value has come from the detector is reported
+        /// by IsPresenceLoaded.
         /// </summary>
         private int _Presence = 3;
         public int Presence {
@@ -53,6 +67,12 @@
                 _Presence = value;
                 RaisePropertyChanged("Presence");
             }
+        }
+
+        // Value last read from or stored to the detector; null until a reply has been parsed.
+        private int? _DetectorPresence = null;
+        public bool IsPresenceLoaded {
+            get { return _DetectorPresence.HasValue; }
         }
 
         // Command for when the button is clicked
@@ -90,60 +110,73 @@
             GetCurrentSettings();
         }
 
-        private void GetCurrentSettings() {
-            SpinnerText = " Querying Detector Settings ";
+        /// <summary>
+        /// Shows the spinner with the given text, marks the view model busy and runs the operation
+        /// on a BackgroundWorker after stopping the detector. An exception thrown while working
+        /// counts as a failure. The completion callback runs on the UI thread before the spinner
+        /// is hidden and the busy flag is cleared.
+        /// </summary>
+        private void RunDetectorOperation(string Text, Func<bool> Operation, Action<bool> Completed) {
+            IsBusy = true;
+            SpinnerText = Text;
             SpinnerSubText = "This may take a few seconds...";
             SpinnerVisibility = Visibility.Visible;
             BackgroundWorker TheWorker = new BackgroundWorker();
             TheWorker.DoWork += (sender, e) => {
                 DetectorHandler.Stop();
 
+                e.Result = Operation();
+            };
+            TheWorker.RunWorkerCompleted += (sender, e) => {
+                // e.Result may only be read when DoWork finished without throwing.
+                bool Success = (e.Error == null) && (bool)e.Result;
+                Completed(Success);
+                SpinnerVisibility = Visibility.Hidden;
+                IsBusy = false;
+            };
+            TheWorker.RunWorkerAsync();
+        }
+
+        private void GetCurrentSettings() {
+            RunDetectorOperation(" Querying Detector Settings ", () => {
                 string Result = string.Empty;
 
                 int Index;
-                // Reading succeeds only when SendCommand returns true and the second token of the
-                // reply parses as an integer; if that token were "5", Presence becomes 5,
-                // otherwise Presence keeps its value and the worker reports false.
+                // Reading succeeds only when SendCommand returns true and the reply has a second
+                // token that parses as an integer; if that token were "5", Presence becomes 5,
+                // otherwise Presence keeps its value and the operation reports false.
                 if (DetectorHandler.SendCommand("*PRESENCE?", "#PRESENCE?", out Result)) {
                     string[] Tokens = Result.Split(DetectorHandler.StandardCommandDelimiters);
-                    if (int.TryParse(Tokens[1], out Index)) {
+                    if (Tokens.Length > 1 && int.TryParse(Tokens[1], out Index)) {
                         this.Presence = Index;
-
-                        e.Result = true;
-                    } else {
-                        e.Result = false;
+                        _DetectorPresence = Index;
+
+                        return true;
                     }
+                }
+                return false;
+            }, (Success) => {
+                if (Success) {
+                    RaisePropertyChanged("IsPresenceLoaded");
                 } else {
-                    e.Result = false;
-                }
-            };
-            TheWorker.RunWorkerCompleted += (sender, e) => {
-                // DoWork sets e.Result to a bool on every path, which this unboxing cast relies
-                // on.
-                if (!(bool)e.Result) {
                     Mediator.Instance.SendMessage("MessageBox Window", "Warning\r\rFailed to read detector settings.");
                 }
-                SpinnerVisibility = Visibility.Hidden;
-            };
-            TheWorker.RunWorkerAsync();
+            });
         }
 
         private void SetNewSettings() {
-            SpinnerText = " Storing New Settings ";
-            SpinnerSubText = "This may take a few seconds...";
-            SpinnerVisibility = Visibility.Visible;
-            BackgroundWorker TheWorker = new BackgroundWorker();
-            TheWorker.DoWork += (sender, e) => {
-                DetectorHandler.Stop();
-
+            // The value on screen when Update is pressed is the one sent and remembered.
+            int NewPresence = Presence;
+            RunDetectorOperation(" Storing New Settings ", () => {
                 // With Presence 5 this builds "*PRESENCE=5\r", and the bool SendCommand returns
-                // becomes the worker's result.
-                string Command = string.Format("*PRESENCE={0}\r", Presence);
-
-                e.Result = DetectorHandler.SendCommand(Command, "#PRESENCE=");
-            };
-            TheWorker.RunWorkerCompleted += (sender, e) => {
-                if ((bool)e.Result) {
+                // becomes the operation's result.
+                string Command = string.Format("*PRESENCE={0}\r", NewPresence);
+
+                return DetectorHandler.SendCommand(Command, "#PRESENCE=");
+            }, (Success) => {
+                if (Success) {
+                    _DetectorPresence = NewPresence;
+                    RaisePropertyChanged("IsPresenceLoaded");
                     Mediator.Instance.SendMessage("MessageBox Window", "Operation Complete\r\rDetector settings have been updated.");
                     SpinnerVisibility = Visibility.Hidden;
 
@@ -154,19 +187,35 @@
                     window.Close();
                 } else {
                     Mediator.Instance.SendMessage("MessageBox Window", "Warning\r\rFailed to store new settings.");
-                    SpinnerVisibility = Visibility.Hidden;
-                }
-            };
-            TheWorker.RunWorkerAsync();
+                }
+            });
         }
 
         // Process the button click
         void ProcessButtonClickCommand(object param) {
-            // Any parameter other than "Update", including null or a non-string, is ignored.
+            // Clicks that arrive while a query or store is running are ignored. Any parameter
+            // other than "Update", "Reload" or "Revert", including null or a non-string, is ignored.
+            if (IsBusy) {
+                return;
+            }
             switch (param as string) {
                 case "Update":
+                    // Never store the placeholder value when nothing has been read from the detector.
+                    if (!IsPresenceLoaded) {
+                        Mediator.Instance.SendMessage("MessageBox Window", "Warning\r\rDetector settings have not been read yet. Use Reload before updating.");
+                        break;
+                    }
                     this.SetNewSettings();
                     break;
+                case "Reload":
+                    this.GetCurrentSettings();
+                    break;
+                case "Revert":
+                    // Restores the value last read from or stored to the detector, without querying it.
+                    if (IsPresenceLoaded) {
+                        Presence = _DetectorPresence.Value;
+                    }
+                    break;
             }
         }
 
